The swipe checks in the input tests spell out every finger move over the alien as a full device command, repeating the same finger id and column each time, so the path is hard to read. Make each path readable as a sequence of heights, with exactly the same input sent.

Each pass of the swipe loop sends four commands that all start with "move 0 640" and differ only in the last number: 360, 260, 360, 460. The test that shoots the alien dead repeats the same prefix twice more, for 380 and 340. The finger and the column never vary in these six lines, yet a reader has to compare whole strings to see that. If the alien's column ever changes, every string has to change with it, and one missed string would quietly turn a straight stroke into a diagonal one.

What varies is a list of heights, so I want a small helper that takes heights and sends one move per height, in order, for finger 0 at x 640. The loop body then becomes one call with 360, 260, 360, 460, and the test makes one call with 380, 340. I considered having the helper press and lift the finger too, but that does not fit either place: the loop needs a single press before all its passes, and the test reads the shot count before the finger goes up. Keeping the helper to moves leaves both orders as they are.

The commands must come out character for character the same. For a height of 260 the present line sends "move 0 640 260", and the interpolated string gives the same text, since a plain positive integer formats without separators. With two passes the loop sends eight moves today and still sends eight, in the same order. In the test, 380 is followed by 340 with nothing between them but a comment, so joining them in one call changes no timing. That comment has to move above the call and say which height it is about.

No new test is needed. The existing assertion of one shot after the 340 move stays directly behind the call, and it still pins down that the gesture does not fire twice.

@@ -48,14 +48,21 @@
         Device.Do("down 0 640 460");
         for (int i = 0; i < times; i++)
         {
-            Device.Do("move 0 640 360");
-            Device.Do("move 0 640 260");
-            Device.Do("move 0 640 360");
-            Device.Do("move 0 640 460");
+            MoveOverAlien(360, 260, 360, 460);
         }
         Device.Do("up 0");
         // One second lets the fired shots land.
         Engine.Run(1f);
+    }
+
+    // Moves finger 0, already down, to each screen height in turn, keeping to the alien's
+    // column at x 640.
+    static void MoveOverAlien(params int[] heights)
+    {
+        foreach (int y in heights)
+        {
+            Device.Do($"move 0 640 {y}");
+        }
     }
 
     [Fact]
@@ -64,9 +71,8 @@
         StartLevel();
         UnitRefs alien = StillAlien();
         Device.Do("down 0 640 460");
-        Device.Do("move 0 640 380");
-        // Further on over the same alien, the same way: the same gesture, no second shot.
-        Device.Do("move 0 640 340");
+        // 340 is further on over the same alien, the same way: the same gesture, no second shot.
+        MoveOverAlien(380, 340);
         Assert.Equal(1, Score.BulletsShot);
         Device.Do("up 0");
 
